In the change password dialog, all five input checks spell out the same warning box, with the same caption, button and icon, and then move the focus by hand. The rule that a rejected entry gets a warning and the cursor in the right box should be stated once, so the checks cannot drift apart. Messages, check order, focus and results must stay exactly as they are.

Each failing check in OnOKButtonClick does three things: it shows a MessageBox, focuses a text box and returns. The five MessageBox.Show calls differ only in the message. The caption is always ControlResource.ChangePassword_ChangePassword, the button is always MessageBoxButtons.OK and the icon is always MessageBoxIcon.Warning. The focus target also varies, but it is always one of the three password boxes. The repetition buries the two facts that matter for each check, which text and which box, among long and nearly identical statements. A change to how rejections look has to be made five times, and a missed one gives a dialog that behaves unevenly.

I move the shared part into a private method, WarnAndFocus, which takes the message and the TextBox at fault. It shows the warning with the fixed caption, button and icon, then focuses the box, in the same sequence as today. The warning is modal, so the focus moves only once the user has dismissed it, and that has to remain so. Each check then reads as a condition, one call and a return.

I considered collapsing the checks into a single chain that picks a message and a box and reports at the end. That would save the repeated returns, but the comments on trimming sit next to the conditions they explain, and newPassword is computed between the first and second check. Early returns keep both in place. I also leave the return in each check instead of having the helper hand back a bool, because a visible return makes it plain that nothing further runs after a rejection. The helper covers only rejected input, so it needs no icon parameter.

Two inputs show that behaviour holds. If the session password is "secret1" and the user types "secret2" as the old one, the present lines show IncorrectOldPassword and focus txtOldPassword; the new lines pass exactly that pair to WarnAndFocus and return. If the old password is right and the new one is three spaces, Trim gives an empty string, so both versions show InvalidNewPassword and focus txtNewPassword. The conditions themselves are untouched, including the untrimmed comparison of the old password and the trimmed comparison of the verify box.

A test should pin down the pairing of message and box for all five rejections, since swapping an argument is the one realistic slip here: three of them point at txtNewPassword, one at txtOldPassword and one at txtVerifyPassword. It should also confirm that only the first failure is reported, for instance a wrong old password together with a blank new one. The modal box makes this awkward to automate, so a manual pass through the five cases is probably the practical route, with the MaxLength of txtNewPassword raised temporarily for the length case, which cannot be reached by typing otherwise. The main form creates the dialog with the parameterless constructor and disposes of it afterwards; the helper is private, so that code needs no change.

@@ -66,8 +66,7 @@
                 // password is trimmed.
                 if (txtOldPassword.Text != User.CurrentPassword)
                 {
-                    MessageBox.Show(MessageResource.IncorrectOldPassword, ControlResource.ChangePassword_ChangePassword, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtOldPassword.Focus();
+                    WarnAndFocus(MessageResource.IncorrectOldPassword, txtOldPassword);
                     return;
                 }
                 // The new password is trimmed, so input made only of spaces becomes empty and is
@@ -75,29 +74,25 @@
                 string newPassword = txtNewPassword.Text.Trim();
                 if (newPassword.Length == 0)
                 {
-                    MessageBox.Show(MessageResource.InvalidNewPassword, ControlResource.ChangePassword_ChangePassword, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtNewPassword.Focus();
+                    WarnAndFocus(MessageResource.InvalidNewPassword, txtNewPassword);
                     return;
                 }
                 if (newPassword.Length > MaxPasswordLength)
                 {
-                    MessageBox.Show(MessageResource.InvalidNewPasswordLength, ControlResource.ChangePassword_ChangePassword, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtNewPassword.Focus();
+                    WarnAndFocus(MessageResource.InvalidNewPasswordLength, txtNewPassword);
                     return;
                 }
                 // The trimmed new password is compared with the old password as typed.
                 if (newPassword == txtOldPassword.Text)
                 {
-                    MessageBox.Show(MessageResource.InvalidOldNewPassword, ControlResource.ChangePassword_ChangePassword, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtNewPassword.Focus();
+                    WarnAndFocus(MessageResource.InvalidOldNewPassword, txtNewPassword);
                     return;
                 }
                 // The verify box is trimmed as well, so it only has to match the new password
                 // apart from surrounding spaces.
                 if (newPassword != txtVerifyPassword.Text.Trim())
                 {
-                    MessageBox.Show(MessageResource.InvalidPassword, ControlResource.ChangePassword_ChangePassword, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtVerifyPassword.Focus();
+                    WarnAndFocus(MessageResource.InvalidPassword, txtVerifyPassword);
                     return;
                 }
 
@@ -139,6 +134,17 @@
             {
                 ZenithExceptionHandler.LogExceptions(ex);
             }
+        }
+
+        /// <summary>
+        /// Reports rejected input: shows the message as a warning and, once the user has
+        /// dismissed it, puts focus in the box at fault. The caller still has to return, so
+        /// that no later check runs.
+        /// </summary>
+        private void WarnAndFocus(string message, TextBox boxAtFault)
+        {
+            MessageBox.Show(message, ControlResource.ChangePassword_ChangePassword, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            boxAtFault.Focus();
         }
 
         private void OnCancelButtonClick(object sender, EventArgs e)
